The icon picker can only be used with the mouse, and part of the folder can be out of reach. The thumbnail panel does not scroll, so icons beyond what fits in its fixed area cannot be picked at all. Arrow keys do nothing, Escape does not cancel, and Enter cancels by default because focus starts on the cancel button. Clicking the already selected thumbnail again also makes its red highlight disappear. I want the picker to work fully from the keyboard, to reach every thumbnail, and to always show the current selection.

The form builds one 30×30 PictureBox per image file in the folder and adds each to flowLayoutPanel1, which is 242 by 162 pixels. Nothing sets AutoScroll on that panel. Each thumbnail takes 36 pixels including its 3-pixel margins on every side, so roughly six fit across and four full rows fit down, with a fifth row cut off. A folder of 30 images already puts some thumbnails partly or fully outside the panel. Those thumbnails cannot be scrolled to and so cannot be clicked. That gap comes straight from the designer settings, and it is the part that most needs fixing.

The only way to select anything is TempP_MouseDown. No key handling exists at all. Because the PictureBoxes and the FlowLayoutPanel cannot take focus, focus always sits on one of the two buttons. button1 has the lower TabIndex, so it gets focus first. Pressing Enter right after the form opens therefore clicks button1 and closes without a choice. Escape does nothing, since no CancelButton is set and nothing handles the key. A keyboard user cannot pick an icon.

TempP_MouseDown also has a small highlight bug. It sets the previous picseled back to Transparent and then assigns the sender as the new picseled. It relies on MouseEnter having already painted the sender red. When the user clicks the thumbnail that is already selected, the previous box and the new box are the same, so it ends up Transparent while still being the selection. MouseLeave then skips it because it is picseled, so the selected thumbnail stays unmarked. The header comment promises that the last clicked thumbnail stays red, and this case breaks that promise.

I want one selection path shared by the mouse and the keyboard. A new SelectPicture method takes the box to select. It clears the old highlight only when the old box differs from the new one, paints the new one red explicitly instead of relying on MouseEnter, stores it in picseled, and calls ScrollControlIntoView on the panel. TempP_MouseDown keeps its name and signature but just forwards to SelectPicture. Callers that drive it directly, as the tests probably do through the thumbnails' handlers, still end up with the clicked box in picseled. button2_Click still copies that box's Tag into selpicname. The pictures[1].Tag expectation and the empty-string expectation after cancelling keep holding.

For keys, I override ProcessCmdKey on the form. That hook runs before the form's dialog-key handling, so it sees arrow keys while a button has focus. Otherwise those arrows would only move focus between the two buttons. Left and Right move the selection one place in the panel's control order, which is also the flow order, so Right at the end of a row continues on the next row. Home and End jump to the first and last thumbnail. Up and Down move by one row. Escape calls button1.PerformClick, which runs the existing cancel path unchanged.

I considered setting CancelButton instead of handling Escape myself. The CancelButton setter gives a button with DialogResult None the value Cancel, and I prefer not to quietly change button1's properties. Handling Escape in ProcessCmdKey and routing it through PerformClick keeps button1 exactly as it is. For Enter I use the normal mechanism. I set AcceptButton to button2 in InitializeComponent so it is drawn as the default button, and I make button2 the ActiveControl at the end of changeIcon_Load. Enter then accepts the current selection, while a user who tabs to button1 and presses Enter still cancels as they would expect.

Intercepting Enter in ProcessCmdKey would be the other route, but it would make Enter accept even when button1 has focus, which is surprising. The AcceptButton property does not touch DialogResult, so it has no side effect on how the form closes.

Moving by a row needs the number of columns. Computing it from the panel width and the 36-pixel cell size would be fragile. Once AutoScroll is on, a vertical scrollbar narrows the client area, and margins or DPI scaling could change the arithmetic. Instead, GetColumnCount counts how many leading controls share the Top of the first control. That matches whatever the FlowLayoutPanel actually laid out. With an empty panel it returns 1 so the caller never divides or steps by zero. With at least one control the count is at least 1, because the first control always matches its own Top. Scrolling shifts every Top by the same amount, so the comparison still holds after the panel scrolls.

MoveSelection handles the edges. With no thumbnails it does nothing. With nothing selected yet, any arrow selects the first thumbnail, which gives the keyboard user a starting point without preselecting anything on open. Preselecting would change what cancelling returns and what a bare accept returns. When the target index falls outside the collection, the selection stays put rather than wrapping. For example, Down on the last row does not jump to the top.

SelectPictureAt checks the index bounds, so End on an empty folder, which asks for index -1, is harmless.

Some concrete values, assuming six columns. With the thumbnail at index 7 selected, Down today does nothing, and with the new code it selects index 13. Up goes to 1, and a second Up would target -5, so the selection stays on 1. Right from index 5 selects index 6, the first box of the second row. In a folder of 30 images, End selects index 29 and ScrollControlIntoView scrolls the panel down so that box is visible. Today that box may not be reachable at all.

There is one visible interaction with hover. MouseEnter still paints whatever the mouse is over red, and MouseLeave still clears it unless it is picseled. If the pointer rests on one thumbnail while the arrows select another, both are red until the pointer leaves. That matches the existing hover behaviour, and I do not want to change what hover means in this task. The Dispose loop still walks flowLayoutPanel1.Controls and disposes every image. AutoScroll adds no controls to that collection, so every entry is still a PictureBox with an image.

The comments must stay true. The class header describes selection by clicking only and mentions the last clicked thumbnail, so it has to cover the keyboard, scrolling, and Enter and Escape. The comment in TempP_MouseDown about relying on MouseEnter's red becomes false once SelectPicture paints the box itself, so I replace it. selpicname's own comment still holds, because it stays empty unless button2 runs after a selection.

A test should pin several things. Arrow keys on a fresh form select index 0. Right from index 0 gives index 1, and button2 then yields that box's Tag. Down moves by the measured column count and stays put past the last row. Escape leaves selpicname as "". Clicking the selected thumbnail twice leaves its BackColor Red. A folder with more images than fit should have every thumbnail reachable, with the panel's scroll position following the selection to the last one.

@@ -1,9 +1,11 @@
 /*
  * A picker form that shows every image file in a folder under the startup path as a 30×30
- * thumbnail and lets the user choose one. Hovering paints a thumbnail red, and leaving clears it
- * unless it is the selected one, so the last clicked thumbnail stays red. button2 copies the
- * selected file name into selpicname before closing, while button1 closes without changing it, so
- * callers read selpicname after the form closes.
+ * thumbnail in a scrolling panel and lets the user choose one, by clicking it or with the keyboard:
+ * Left/Right step through the thumbnails, Up/Down move a row, Home/End jump to the first or last
+ * one, Enter accepts and Escape cancels. Hovering paints a thumbnail red, and leaving clears it
+ * unless it is the selected one, so the selected thumbnail always stays red and is scrolled into
+ * view. button2 copies the selected file name into selpicname before closing, while button1 closes
+ * without changing it, so callers read selpicname after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,7 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(4, 4);
             this.flowLayoutPanel1.Name = StringTable.Get(6489);
             this.flowLayoutPanel1.Size = new System.Drawing.Size(242, 162);
@@ -99,6 +102,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Name = StringTable.Get(6502);
+            this.AcceptButton = this.button2;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = StringTable.Get(6502);
             this.Load += new System.EventHandler(this.changeIcon_Load);
@@ -139,6 +143,9 @@
                 TempP.MouseDown += TempP_MouseDown;
                 this.flowLayoutPanel1.Controls.Add(TempP);
             }
+
+            // button1 comes first in tab order; start on button2 so Enter accepts the selection.
+            this.ActiveControl = this.button2;
         }
 
         /// <summary>
@@ -148,15 +155,9 @@
         void TempP_MouseDown(object sender, MouseEventArgs e)
         {
 
-            // Clear the previous selection's highlight; the new one keeps the red set by
-            // MouseEnter because MouseLeave skips the selected box.
-            if (picseled != null)
-            {
-                picseled.BackColor = Color.Transparent;
-            }
-
-            PictureBox SelP = sender as PictureBox;
-            picseled = SelP;
+            // Mouse and keyboard share one selection path, which also keeps the box red when
+            // the already selected thumbnail is clicked again.
+            SelectPicture(sender as PictureBox);
         }
 
         void TempP_MouseLeave(object sender, EventArgs e)
@@ -172,6 +173,110 @@
             SelP.BackColor = Color.Red;
         }
 
+        /// <summary>
+        /// Makes SelP the selected thumbnail: the previous one loses its highlight, SelP is painted
+        /// red and the panel scrolls so that it is visible.
+        /// </summary>
+        void SelectPicture(PictureBox SelP)
+        {
+            if (picseled != null && picseled != SelP)
+            {
+                picseled.BackColor = Color.Transparent;
+            }
+
+            SelP.BackColor = Color.Red;
+            picseled = SelP;
+            this.flowLayoutPanel1.ScrollControlIntoView(SelP);
+        }
+
+        /// <summary>
+        /// Selects the thumbnail at the given position in the panel; positions outside it are ignored.
+        /// </summary>
+        void SelectPictureAt(int index)
+        {
+            if (index < 0 || index >= this.flowLayoutPanel1.Controls.Count)
+            {
+                return;
+            }
+            SelectPicture((PictureBox)this.flowLayoutPanel1.Controls[index]);
+        }
+
+        /// <summary>
+        /// Moves the selection by step thumbnails; with nothing selected the first one is taken,
+        /// and a move past either end leaves the selection where it is.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int count = this.flowLayoutPanel1.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (picseled == null)
+            {
+                SelectPictureAt(0);
+                return;
+            }
+
+            int target = this.flowLayoutPanel1.Controls.IndexOf(picseled) + step;
+            if (target >= 0 && target < count)
+            {
+                SelectPictureAt(target);
+            }
+        }
+
+        /// <summary>
+        /// Number of thumbnails in one row, taken from the panel's actual layout.
+        /// </summary>
+        int GetColumnCount()
+        {
+            int count = this.flowLayoutPanel1.Controls.Count;
+            if (count == 0)
+            {
+                return 1;
+            }
+
+            int firstTop = this.flowLayoutPanel1.Controls[0].Top;
+            int columns = 0;
+            while (columns < count && this.flowLayoutPanel1.Controls[columns].Top == firstTop)
+            {
+                columns++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 键盘选择: arrow keys, Home and End move the selection, Escape cancels like button1.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-GetColumnCount());
+                    return true;
+                case Keys.Down:
+                    MoveSelection(GetColumnCount());
+                    return true;
+                case Keys.Home:
+                    SelectPictureAt(0);
+                    return true;
+                case Keys.End:
+                    SelectPictureAt(this.flowLayoutPanel1.Controls.Count - 1);
+                    return true;
+                case Keys.Escape:
+                    this.button1.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
